A progress bar that gets a new value while it is still animating toward an older one is driven by both at once. The two animations pull the same images and slider back and forth. A stage of the older sequence that starts late can leave a part at the outdated fill, even after an immediate, unanimated set.

The newest request should win. Once it reaches a part, nothing older moves or hides that part, and stages of a replaced sequence that have not begun never start. Only a sequence that was not replaced should report completion. Code waiting on a replaced request must still resume. Uninterrupted animations should look as they do today.

Every entry into the bar starts fresh coroutines, and nothing connects them to coroutines already running. MeterAnim reads the current fill, lerps it toward its own aValue and writes it back, until the fill it computed equals aValue. That is sound for one run. With two runs on one image, each reads what the other has just written and pulls it elsewhere, so the image jitters until one of them finishes.

The NoAnim case shows it most plainly. Suppose the foreground goes from 1 to 0.2 over 1 s in steps of 0.1 s. The first three steps give 1, 0.92 and 0.776. Now someone sets 0.6 with NoAnim, which writes 0.6 and returns. The old run is still alive: its next step has t = 0.3, reads 0.6 and writes 0.48, and it carries on until the image sits at 0.2. The immediate set is lost. What I want is for the image to stay at 0.6 from that moment.

Sequences make it worse, because their second stage begins late. Take both durations as 1 s, a FrontgroundFirst call to 0.2, and a SameTime call to 0.6 half a second later. The newer background run ends at about 1.5 s on 0.6. The older sequence starts its own background stage at about 1 s, and that ends at about 2 s on 0.2. The background rests on the outdated number, and OnPlayProgressBarAnimDone has been called twice, at about 1.5 s and again at about 2 s.

The effect slider has one more symptom. MeterFXAnim shows the slider once, at its start, and hides it when its own fill ends at exactly 0 or 1. If a run to 0 is overtaken by a run to 0.4, the older one still computes 0 at its end and hides the slider while the newer one is moving. Nothing shows it again, so it is hidden at 0.4, where the method's own comment says it should stay visible.

The obvious tool is StopCoroutine, and I decide against it. Callers do yield on these coroutines: each stage except the SameTime background is awaited by its sequence, and each sequence by SetProgressBar. In Unity, a coroutine waiting on another that is stopped from outside does not resume, so stopping a nested run would strand whoever waits for it. Replaced coroutines have to end by themselves.

So I use ownership instead. Each run of a single part takes a new number and records it against that part, and only the run whose number is recorded may write. The record is keyed by the part object and not by three fixed fields, because MeterAnim and MeterFXAnim receive the image or slider as an argument, and BossLifeBar and KnightLifeBar call MeterAnim directly. Putting the rule inside these two methods covers those subclass calls without touching the subclasses.

What a replaced run does with the rest of its time needs care. If it returned at once, code that waits for a stage and then calls the done hook would do so early, and both life bars await a background stage in their own PlayProgressBarAnim and call the hook. I therefore let a replaced run keep stepping over a private fill value with the same clock. It touches nothing, and whoever awaits it resumes when its duration is used up. The loop condition can stay as it is, since the private value also reaches aValue once t is 1.

The run that owns its part keeps the present arithmetic: it lerps from the image's current fill with increment / aDuration and writes the result. An uninterrupted animation from 0 to 1 still gives 0, 0.1 and 0.28 in the documented example. I leave durations of zero alone; dividing zero by zero is a separate matter.

Part ownership alone does not keep a stale sequence from starting its second stage, because that late stage would take the newest number and win. For this I count the calls to SetProgressBar with an animation type, which the overload without one also goes through. Each of the three sequences remembers the count when it begins. After its first stage a two-stage sequence compares, and leaves if a newer call has come in; before the hook all three compare again. The count belongs in SetProgressBar and not in PlayProgressBarAnim, because the latter is virtual and overridden by both life bars.

In the FrontgroundFirst example the older foreground run then loses the foreground at 0.5 s, runs out its clock to about 1 s and returns to a sequence that sees it was replaced. No second background stage starts. The background ends on 0.6 at about 1.5 s and stays there, and the hook is called once. The first caller resumes at about 1 s where it used to resume at about 2 s, which seems right, since there is nothing left for it to wait for.

I also consider freezing every moving part as soon as a new call arrives. A BackgroundFirst call does not reach the foreground until its second stage, so an older foreground run may keep going until then. Freezing is tempting, but the life bars also start FrontgroundMeterAnim on their own, outside SetProgressBar, and their overrides await a background stage. A blanket freeze could probably halt a foreground run that nothing would take up again. Handing a part over when the newer call reaches it is safer, and the resting value is still the newest one.

NoAnim has to take part in the scheme too. Snapping a part drops its ownership record before writing, so the running animation finds it no longer owns the part. For the slider there is one more step: the interrupted run would have hidden it at 0 or 1 and no longer may, so the snap hides it when it interrupts a run and lands on 0 or 1. If no run was in progress, NoAnim leaves visibility alone as it does now; the experience bars that use NoAnim rely on that path.

Finished runs must drop their record, otherwise a later snap would take a resting slider for a moving one. If the object is deactivated in mid-run, Unity ends the coroutine and the record stays. That does little harm: the next run overwrites it, and a snap to 0 or 1 then hides a slider that the aborted run had left showing. One visible difference is that a life bar which starts both FrontgroundMeterAnim and MeterFXAnim for one target probably has two runs on the slider today, and will have only one, in step with the foreground.

Tests should pin down a NoAnim set during a run, with the fill still at the snapped value after the old duration has passed. They should also cover FrontgroundFirst followed by SameTime with a single hook call and the background on the newer value, a run to 0 overtaken by one to 0.4 with the slider still active, and a snap to 1 in mid-run that hides the slider. A last one should check that a caller awaiting a replaced sequence does resume, and that an undisturbed run yields the same steps as before.

@@ -2,11 +2,14 @@
  * Animates a bar made of a background image, a foreground image and an optional effect slider
  * toward a target fill, in one of several orderings. Each entry point starts nested coroutines
  * that step fill amounts toward the target on fixed-update waits. A virtual hook runs once an
- * animated sequence has finished. Any part left null is skipped.
+ * animated sequence has finished. Any part left null is skipped. When requests overlap, the newest
+ * one wins: each part is moved only by the latest run started on it, and a replaced sequence
+ * neither starts its remaining stages nor calls the hook.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NexProgressBar : MonoBehaviour 
 {
@@ -26,6 +29,14 @@
     public float AdjustFrontGroundDuration;
     public float AdjustBackgroundDuration;
 
+    // Counts the requests made through SetProgressBar, so a sequence can tell it was replaced.
+    private int m_LatestSequence;
+
+    // Every run on a single part gets its own number. m_MovingParts holds, for each part in
+    // motion, the number of the only run that may write to it.
+    private int m_LatestRun;
+    private readonly Dictionary<object, int> m_MovingParts = new Dictionary<object, int>();
+
     /// <summary>
     /// The default order animates the background before the foreground.
     /// </summary>
@@ -34,15 +45,21 @@
         yield return StartCoroutine(SetProgressBar(aValue, EProgressAnim.BackgroundFirst));
     }
 
+    /// <summary>
+    /// Replaces any sequence that is still playing. A coroutine waiting on the replaced one
+    /// resumes when the stage it was in has used up its duration.
+    /// </summary>
     public IEnumerator SetProgressBar(float aValue, EProgressAnim aAnimType)
     {
+        m_LatestSequence++;
         yield return StartCoroutine(PlayProgressBarAnim(aValue, aAnimType));
     }
 
     protected virtual IEnumerator PlayProgressBarAnim(float aValue, EProgressAnim aAnimType)
     {
         // NoAnim snaps all three parts to aValue immediately and does not call
-        // OnPlayProgressBarAnimDone. The three animated modes call it when their sequence ends.
+        // OnPlayProgressBarAnimDone. The three animated modes call it when their sequence ends,
+        // unless a newer request has replaced them by then.
         switch (aAnimType)
         {
             case EProgressAnim.BackgroundFirst:
@@ -57,15 +74,15 @@
             case EProgressAnim.NoAnim:
                 if (MeterBackground != null)
                 {
-                    MeterBackground.fillAmount = aValue;
+                    SnapMeter(aValue, MeterBackground);
                 }
                 if (MeterFrontground != null)
                 {
-                    MeterFrontground.fillAmount = aValue;
+                    SnapMeter(aValue, MeterFrontground);
                 }
                 if (MeterFXSlider != null)
                 {
-                    MeterFXSlider.value = aValue;
+                    SnapMeterFX(aValue, MeterFXSlider);
                 }
                 break;
         }
@@ -75,25 +92,45 @@
 
     protected virtual IEnumerator PlayProgressBarBackgroundFirstAnim(float aValue, float aFrontGroundDuration, float aBackgroundDuration)
     {
+        int sequence = m_LatestSequence;
         yield return StartCoroutine(BackgroundMeterAnim(aValue, aBackgroundDuration));
+        if (sequence != m_LatestSequence)
+        {
+            yield break;
+        }
         yield return StartCoroutine(FrontgroundMeterAnim(aValue, aFrontGroundDuration));
-        OnPlayProgressBarAnimDone();
+        if (sequence == m_LatestSequence)
+        {
+            OnPlayProgressBarAnimDone();
+        }
     }
 
     protected virtual IEnumerator PlayProgressBarFrontgroundFirstAnim(float aValue, float aFrontGroundDuration, float aBackgroundDuration)
     {  
+        int sequence = m_LatestSequence;
         yield return StartCoroutine(FrontgroundMeterAnim(aValue, aFrontGroundDuration));
+        if (sequence != m_LatestSequence)
+        {
+            yield break;
+        }
         yield return StartCoroutine(BackgroundMeterAnim(aValue, aBackgroundDuration));
-        OnPlayProgressBarAnimDone();
+        if (sequence == m_LatestSequence)
+        {
+            OnPlayProgressBarAnimDone();
+        }
     }
 
     protected virtual IEnumerator PlayProgressBarSameTimeAnim(float aValue, float aFrontGroundDuration, float aBackgroundDuration)
     {
+        int sequence = m_LatestSequence;
         // The background is started but not waited on, so the done hook fires when the foreground
         // finishes, even if a longer background duration is still running.
         StartCoroutine(BackgroundMeterAnim(aValue, aBackgroundDuration));
         yield return StartCoroutine(FrontgroundMeterAnim(aValue, aFrontGroundDuration));
-        OnPlayProgressBarAnimDone();
+        if (sequence == m_LatestSequence)
+        {
+            OnPlayProgressBarAnimDone();
+        }
     }
 
     protected virtual IEnumerator FrontgroundMeterAnim(float aValue, float aFrontGroundDuration)
@@ -125,50 +162,108 @@
     /// / aDuration, where elapsed is capped at aDuration. The motion eases out, and the loop runs
     /// until the computed fill equals aValue. Example, from 0 to 1 over 1 s at 0.1 s per step: 0,
     /// then 0.1, then 0.1 + 0.9 × 0.2 = 0.28, reaching the target when t hits 1. If the fill
-    /// already equals aValue, it stops after one step.
+    /// already equals aValue, it stops after one step. A run that was replaced on its meter stops
+    /// writing but steps on over a value of its own, so whoever waits for it is not resumed early.
     /// </summary>
     protected IEnumerator MeterAnim(float aValue, ImageIgloo aMeter, float aDuration)
     {
+        int run = BeginRun(aMeter);
         float increment = 0;
-        float fillAmount;
+        float fillAmount = aMeter.fillAmount;
         do
         {
-            fillAmount = Mathf.Lerp(aMeter.fillAmount, aValue, increment / aDuration);
-            aMeter.fillAmount = fillAmount;
+            if (IsLatestRun(aMeter, run))
+            {
+                fillAmount = Mathf.Lerp(aMeter.fillAmount, aValue, increment / aDuration);
+                aMeter.fillAmount = fillAmount;
+            }
+            else
+            {
+                fillAmount = Mathf.Lerp(fillAmount, aValue, increment / aDuration);
+            }
             increment += Time.deltaTime;
             increment = Mathf.Min(increment, aDuration);
             yield return new WaitForFixedUpdate(); 
         } while (fillAmount != aValue);
+        EndRun(aMeter, run);
     }
 
     /// <summary>
     /// Uses the same stepping as MeterAnim, applied to the slider value. The slider is shown first
     /// and hidden again only when it ends at exactly 0 or 1, so it stays visible at intermediate
-    /// values.
+    /// values. A replaced run leaves hiding the slider to whatever replaced it.
     /// </summary>
     protected IEnumerator MeterFXAnim(float aValue, SliderIgloo aMeterFx, float aDuration)
     {
         aMeterFx.gameObject.SetActive(true);
+        int run = BeginRun(aMeterFx);
         float increment = 0;
-        float fillAmount;
+        float fillAmount = aMeterFx.value;
         do
         {
-            fillAmount = Mathf.Lerp(aMeterFx.value, aValue, increment / aDuration);
-            aMeterFx.value = fillAmount;
+            if (IsLatestRun(aMeterFx, run))
+            {
+                fillAmount = Mathf.Lerp(aMeterFx.value, aValue, increment / aDuration);
+                aMeterFx.value = fillAmount;
+            }
+            else
+            {
+                fillAmount = Mathf.Lerp(fillAmount, aValue, increment / aDuration);
+            }
             increment += Time.deltaTime;
             increment = Mathf.Min(increment, aDuration);
             yield return new WaitForFixedUpdate();  
         } while (fillAmount != aValue);
 
-        if (fillAmount == 1 || fillAmount == 0)
+        bool wasLatest = EndRun(aMeterFx, run);
+        if (wasLatest && (fillAmount == 1 || fillAmount == 0))
         {
             aMeterFx.gameObject.SetActive(false);
         }
     }
 
+    private void SnapMeter(float aValue, ImageIgloo aMeter)
+    {
+        m_MovingParts.Remove(aMeter);
+        aMeter.fillAmount = aValue;
+    }
+
+    private void SnapMeterFX(float aValue, SliderIgloo aMeterFx)
+    {
+        // An interrupted run can no longer hide the slider, so that is done here. A slider at rest
+        // keeps its visibility.
+        bool wasMoving = m_MovingParts.Remove(aMeterFx);
+        aMeterFx.value = aValue;
+        if (wasMoving && (aValue == 1 || aValue == 0))
+        {
+            aMeterFx.gameObject.SetActive(false);
+        }
+    }
+
+    private int BeginRun(object aPart)
+    {
+        m_LatestRun++;
+        m_MovingParts[aPart] = m_LatestRun;
+        return m_LatestRun;
+    }
+
+    private bool IsLatestRun(object aPart, int aRun)
+    {
+        int latestRun;
+        return m_MovingParts.TryGetValue(aPart, out latestRun) && latestRun == aRun;
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, if the run was replaced before it ended.
+    /// </summary>
+    private bool EndRun(object aPart, int aRun)
+    {
+        return IsLatestRun(aPart, aRun) && m_MovingParts.Remove(aPart);
+    }
+
     /// <summary>
     /// Empty hook for subclasses, called after the BackgroundFirst, FrontgroundFirst and SameTime
-    /// sequences.
+    /// sequences, except those that a newer request has replaced.
     /// </summary>
     protected virtual void OnPlayProgressBarAnimDone()
     {
